Wondrous Brush currently counts sigils that the victim no longer has. When another effect has stripped a sigil from a creature through a temporary modification, the killer still gains +1/+1 for it. This happens because the count adds up every sigil the victim was ever given and ignores the ones that were taken away. The rulebook promises Power and Health equal to the number of sigils the creature had. The bonus should therefore count only the sigils the victim still carried when it died. Sigils that were negated should count for nothing, and the explanatory comments should describe the new rule.

Today GetSigilCount starts from card.Info.Abilities.Count. It then walks card.TemporaryMods and adds mod.abilities.Count for every non-null mod. Its own summary states that the negateAbilities lists are not read. That is the weakness. A temporary mod can carry a negateAbilities list, and a mod built that way exists to remove a sigil from the card. The current count treats such a removed sigil exactly like a live one, so the killer is paid for sigils the victim had already lost.

The ability's whole job is to turn the victim's sigils into stats, so the count is the core of the card. The rulebook text in Init, "equal to the number of sigils that creature had", describes the intended behaviour well. I keep that text and make the count match it, instead of changing the description to fit the current count.

Some current behaviour should stay. Repeats are still counted: a sigil granted twice (for example once in the base list and once by a mod) counts twice, as the summary documents today. Mods that are null, or whose abilities list is null, are still skipped. Info or Info.Abilities being null still contributes nothing. The only new rule is that a sigil named in any temporary mod's negateAbilities no longer counts.

I need to decide how far a negation reaches. A negated sigil should drop out whether it came from the base card or from a temporary mod. Negation in this game hides the sigil as a kind rather than a single copy, so every copy of that sigil should stop counting. It also should not matter which mod did the negating, or whether that same mod also granted sigils. A set of negated abilities gathered across all temporary mods expresses that directly.

I split the work into two small helpers and a counting loop. The first helper collects every granted sigil into a List<Ability>, reading the same sources in the same order as today. The second collects every negated sigil into a HashSet<Ability>. GetSigilCount then counts the granted entries that are not in the negated set. If nothing is granted, it returns 0 straight away and skips building the set.

Both List and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed. The mod.negateAbilities field is the one the existing comment already refers to. I guard it against null the same way mod.abilities is guarded.

There is a simpler alternative. I could subtract the number of negateAbilities entries from the running total. That gives wrong answers in three cases. A mod may negate a sigil the victim never had. Two mods may negate the same sigil. A negation may target a sigil present twice. The first two would subtract too much, possibly going below zero, and the third too little. Building the negated set and filtering the granted list avoids all three. I also considered leaning on a helper from the API library that reports a card's effective abilities. Its exact contract is not something I want this card's balance to rest on, so I keep the logic here, where the summary can state it precisely.

Consider a victim whose Info.Abilities holds two sigils, say Sharp Quills and Airborne, and one temporary mod that negates Airborne. Under the current code the count is 2 + 0 = 2, and the killer gains +2/+2. Under the new code the granted list has both sigils, the negated set holds Airborne, and the count is 1, so the killer gains +1/+1.

A second case: the base list holds Sharp Quills, one temporary mod adds another Sharp Quills, and a different mod negates Sharp Quills. Today that gives 1 + 1 = 2. Under the new rule both copies are negated, the count is 0, and no mod is applied. The summary's own example stays true: two base sigils plus one mod adding one sigil, with no negation, still give 3 and +3/+3.

The count-of-zero branch in OnOtherCardDie is untouched. PreSuccessfulTriggerSequence has already run, no stat mod is added, and LearnAbility(0.25f) still runs. Only the comment there needs to say "no remaining sigils" so it stays true. The header comment at the top describes GetSigilCount as counting the victim's sigils, so it should mention that negated ones are left out. The doc summary on GetSigilCount currently states that negateAbilities lists are not read, which becomes false and must be rewritten with an example that includes a negation. RespondsToOtherCardDie, the Init registration and the +N/+N mod itself stay as they are, so the call to WondrousBrushAPI.Init elsewhere in the program is unaffected.

A test should pin down four cases. Base sigils with no mods keep their full count. A negation of a base sigil removes it. A negation of a sigil present twice removes both copies. A negation of a sigil the victim never had changes nothing. Two further checks are worth adding: a victim whose sigils are all negated gets no stat mod but the trigger still completes, and the plain repeat case still counts duplicates.

@@ -1,8 +1,9 @@
 /*
  * Defines Wondrous Brush: when its card kills another creature, it gains Power and Health equal to
  * the number of sigils the victim had. RespondsToOtherCardDie passes only deaths where this card
- * is the killer. OnOtherCardDie then counts the victim's sigils with GetSigilCount and applies a
- * single temporary mod of +N/+N. WondrousBrushAPI.Init must run before the behaviour reads its id.
+ * is the killer. OnOtherCardDie then counts the sigils the victim still had with GetSigilCount
+ * (sigils negated by a temporary mod do not count) and applies a single temporary mod of +N/+N.
+ * WondrousBrushAPI.Init must run before the behaviour reads its id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         yield return PreSuccessfulTriggerSequence();
 
         int count = GetSigilCount(card);
-        // A victim with no sigils adds no mod, but the learn step below still runs.
+        // A victim with no remaining sigils adds no mod, but the learn step below still runs.
         if (count > 0)
         {
             CardModificationInfo mod = new CardModificationInfo();
@@ -73,16 +74,36 @@
     }
 
     /// <summary>
-    /// The count is Info.Abilities plus the abilities listed in each temporary mod, with repeats
-    /// counted; the negateAbilities lists are not read. Example: two base sigils and one mod adding
-    /// one sigil give 3, so the killer gains +3/+3.
+    /// The count is the sigils the victim still had: Info.Abilities plus the abilities listed in
+    /// each temporary mod, with repeats counted, leaving out every copy of a sigil that appears in
+    /// any temporary mod's negateAbilities list. Example: two base sigils and one mod adding one
+    /// sigil give 3, so the killer gains +3/+3; if another mod negates one of the base sigils, the
+    /// count is 2.
     /// </summary>
     private int GetSigilCount(PlayableCard card)
     {
+        List<Ability> granted = CollectGrantedSigils(card);
+        if (granted.Count == 0)
+            return 0;
+
+        HashSet<Ability> negated = CollectNegatedSigils(card);
         int count = 0;
+        foreach (Ability sigil in granted)
+        {
+            if (!negated.Contains(sigil))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private List<Ability> CollectGrantedSigils(PlayableCard card)
+    {
+        List<Ability> granted = new List<Ability>();
         if (card.Info != null && card.Info.Abilities != null)
         {
-            count += card.Info.Abilities.Count;
+            granted.AddRange(card.Info.Abilities);
         }
         if (card.TemporaryMods != null)
         {
@@ -90,10 +111,29 @@
             {
                 if (mod != null && mod.abilities != null)
                 {
-                    count += mod.abilities.Count;
+                    granted.AddRange(mod.abilities);
                 }
             }
         }
-        return count;
+        return granted;
+    }
+
+    private HashSet<Ability> CollectNegatedSigils(PlayableCard card)
+    {
+        HashSet<Ability> negated = new HashSet<Ability>();
+        if (card.TemporaryMods != null)
+        {
+            foreach (CardModificationInfo mod in card.TemporaryMods)
+            {
+                if (mod != null && mod.negateAbilities != null)
+                {
+                    foreach (Ability sigil in mod.negateAbilities)
+                    {
+                        negated.Add(sigil);
+                    }
+                }
+            }
+        }
+        return negated;
     }
 }
